A PartCommandRights row says how accessible one command of one part is within a given project, group, company and period. Nothing helps a caller notice that two such rows contradict each other, so a command can carry two different access values for the same target and it stays unclear which should apply.

We want to ask a row whether another row contradicts it, and to pick the contradicting rows out of a set. Half-filled rows, rows with a different scope and a second copy of the same stored row must not be reported. Reading and writing values stays as it is.

The class is a typed view on one rights row. Each property reads and writes a value under a string key, and that is all a row can do today. The ids say what the right is about, and Accessible and UserAccessible say what the right is. Nothing connects the two halves, so the question a rights table invites, whether two rows answer the same thing differently, has no home.

A caller who wants that answer has to compare eight nullable ids and two nullable access values by hand. That is easy to get subtly wrong, because the nulls do not all mean the same. A null CompanyID is probably a deliberate "not tied to a company", while a null CommandID means the row does not name a command yet. Treating both alike gives either false alarms or missed contradictions, so the rule belongs next to the properties.

I put the check on the row as ConflictsWith, with FindConflicts on top for a whole set. Two rows conflict when they name the same command of the same part in the same scope and store different access. The smaller questions become private helpers beside the properties they read, so someone who adds another id sees the comparison that may have to grow with it.

The scope comparison covers ProjectID, GroupID, CompanyID, PeriodID and SeqID with plain nullable equality. Null equals null there and nothing else. I considered letting null match every value, since a row without a company could be read as covering all of them. But a general row next to a more specific one is most likely an intended exception, and reporting it would bury the real contradictions.

For the part and the command the rule is stricter. HasSamePart requires PartID to be set and HasSameCommand requires CommandID to be set. Without that, two freshly created rows with only an access value filled in would agree on nothing but nulls and still count as the same target. PartProjectID needs no such demand, because it only qualifies the part; it simply has to be equal.

SeqID is the id I am least sure about. It is stored among the other ids, so I count it as part of the scope, which errs towards silence: rows that differ in it are not reported. If it turns out to be a plain running number per row, the comparison would have to leave it out, and that still has to be checked against the real data.

On the access side I compare the raw byte, not the enum. The enum setter writes a byte? under the same Accessible key, so the byte sees whatever either property stored. It also works for a number that has no enum member, with no need to know which members exist. I do not rank the values either, because which one is more generous is not this class's decision.

A missing access value is not a contradiction. If one row stores 1 in Accessible and the other stores nothing, the second has simply not said anything. C# makes this a trap, since comparing a null byte? with 1 by != yields true, so HasOtherAccessible and HasOtherUserAccessible both test for null before they compare. Either value differing is enough for a conflict, as a row can agree on one and disagree on the other.

Take two rows with ProjectID 1, GroupID 2, PartProjectID 1, PartID 40 and CommandID 7, and with CompanyID, PeriodID and SeqID all null. The first has RowID 10 and Accessible 1, the second RowID 11 and Accessible 2. Today each object just hands back its own values and nothing relates them. With the new check the first row's ConflictsWith returns true for the second, and so does the reverse call. Give the second row CompanyID 5 and the answer becomes false, because the scopes are no longer equal.

The same stored row may be held by two objects, one of them already changed by the user. If both have RowID 10 and one says 1 while the other says 2, that is an unsaved change and not two rights at odds, so IsSameStoredRow filters it out. Rows without a RowID are never treated as the same stored row, which means two new rows can still be found in conflict before they are saved. An object compared with itself needs no special case, as its access values cannot differ.

A null row conflicts with nothing, so ConflictsWith returns false for it, and a set with gaps passes through FindConflicts safely. The set itself must exist; a null collection fails in the foreach, which is right for a caller's mistake. The result keeps the order of the input and is an empty list when nothing conflicts, so the caller can loop over it directly. It may contain the row itself in the input without reporting it, which lets a caller pass the whole table.

I make all of this methods and not properties on purpose. Code that walks the public properties of such a row, for binding or saving, would probably pick up an extra property as if it were a column. Methods only read through the existing getters, so no key and no stored value is touched. The only new import is System.Collections.Generic for the list and the enumerable, and the header comment should mention that rows can now be compared.

Tests should pin the pair above in both directions, then vary one thing at a time: each scope id, PartID, PartProjectID and CommandID. They should also cover a null CommandID on both sides, a null Accessible on one side, equal Accessible with UserAccessible true against false, and equal RowID with different access. For FindConflicts, a list holding the row itself, a null, a conflicting row and a harmless one should return exactly the conflicting row.

@@ -2,8 +2,11 @@
  * Holds one row of the PartCommandRights container as nullable typed properties. Each property
  * reads and writes a value under a string key through the inherited GetData and SetData. No
  * property has its own field, so properties that share a key always see the same stored value.
+ * Rows can also be compared: ConflictsWith and FindConflicts tell which rows store different
+ * access for the same command of the same part in the same scope.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -22,6 +25,15 @@
 			set { SetData("RowID", value); }
 		}
 
+		/// <summary>
+		/// True when both objects hold the same stored row, for example one that was loaded twice.
+		/// Rows without a RowID are never taken for the same stored row.
+		/// </summary>
+		private bool IsSameStoredRow(CProjectDesigner_Tables_PartCommandRights_Data row)
+		{
+			return RowID != null && RowID == row.RowID;
+		}
+
 		public DateTime? RowCreateTime
 		{
 			get { return GetData<DateTime?>("RowCreateTime"); }
@@ -70,6 +82,16 @@
 			set { SetData("PartID", value); }
 		}
 
+		/// <summary>
+		/// True when both rows name the same part. A row without a PartID names no part yet.
+		/// </summary>
+		private bool HasSamePart(CProjectDesigner_Tables_PartCommandRights_Data row)
+		{
+			return PartID != null
+				&& PartID == row.PartID
+				&& PartProjectID == row.PartProjectID;
+		}
+
 		public int? CompanyID
 		{
 			get { return GetData<int?>("CompanyID"); }
@@ -92,6 +114,27 @@
 		{
 			get { return GetData<int?>("CommandID"); }
 			set { SetData("CommandID", value); }
+		}
+
+		/// <summary>
+		/// True when both rows apply in the same scope. An empty id only equals another empty id;
+		/// it does not stand for every value, so a general row and a specific one differ in scope.
+		/// </summary>
+		private bool HasSameScope(CProjectDesigner_Tables_PartCommandRights_Data row)
+		{
+			return ProjectID == row.ProjectID
+				&& GroupID == row.GroupID
+				&& CompanyID == row.CompanyID
+				&& PeriodID == row.PeriodID
+				&& SeqID == row.SeqID;
+		}
+
+		/// <summary>
+		/// True when both rows name the same command. A row without a CommandID names none yet.
+		/// </summary>
+		private bool HasSameCommand(CProjectDesigner_Tables_PartCommandRights_Data row)
+		{
+			return CommandID != null && CommandID == row.CommandID;
 		}
 
 		public string CommandName
@@ -130,10 +173,61 @@
 			set { SetData("Accessible", (byte?)value); }
 		}
 
+		/// <summary>
+		/// True when both rows store an access value and the values differ. Compares the raw bytes,
+		/// so values without a defined enum member are told apart as well.
+		/// </summary>
+		private bool HasOtherAccessible(CProjectDesigner_Tables_PartCommandRights_Data row)
+		{
+			byte? own = Accessible;
+			byte? other = row.Accessible;
+			return own != null && other != null && own != other;
+		}
+
 		public bool? UserAccessible
 		{
 		    get { return GetData<bool?>("UserAccessible"); }
             set { SetData("UserAccessible", value); }
         }
+
+		/// <summary>
+		/// True when both rows store a UserAccessible value and the values differ.
+		/// </summary>
+		private bool HasOtherUserAccessible(CProjectDesigner_Tables_PartCommandRights_Data row)
+		{
+			bool? own = UserAccessible;
+			bool? other = row.UserAccessible;
+			return own != null && other != null && own != other;
+		}
+
+		/// <summary>
+		/// True when the given row stores different access for the same command of the same part in
+		/// the same scope. Null and another copy of this stored row never conflict.
+		/// </summary>
+		public bool ConflictsWith(CProjectDesigner_Tables_PartCommandRights_Data row)
+		{
+			if (row == null || IsSameStoredRow(row))
+				return false;
+
+			return HasSameCommand(row)
+				&& HasSamePart(row)
+				&& HasSameScope(row)
+				&& (HasOtherAccessible(row) || HasOtherUserAccessible(row));
+		}
+
+		/// <summary>
+		/// Returns the given rows that conflict with this one, in their original order. The list is
+		/// empty when there are none; this row itself may be among the given rows.
+		/// </summary>
+		public List<CProjectDesigner_Tables_PartCommandRights_Data> FindConflicts(IEnumerable<CProjectDesigner_Tables_PartCommandRights_Data> rows)
+		{
+			var conflicts = new List<CProjectDesigner_Tables_PartCommandRights_Data>();
+			foreach (var row in rows)
+			{
+				if (ConflictsWith(row))
+					conflicts.Add(row);
+			}
+			return conflicts;
+		}
 	}
 }
